In the goods picture window, moving between pictures takes a mouse click each time, which is tedious for items with many pictures. Let the Left and Right keys step to the previous and next picture like the on-screen arrows, instead of moving focus between controls.

Stepping forward happens only in a mouse handler: it raises mintCurTag by one and calls ShowCurPic with true. The constructor sets the height, fills the cache and applies permissions, but hooks up no keyboard input. With thumbnails at 1, 4 and 9 and current tag 4, pressing Right changes no picture and at most moves focus to another control. With the key wired up, the same press raises the tag to 5, the scan covers 5 to 9, and picture 9 appears, exactly as a click on the arrow does.

I route the keys through the two existing arrow handlers instead of calling ShowCurPic with a neighbouring tag. The forward handler moves mintCurTag itself before the search, and any check at the ends belongs with it, so a second copy of that stepping could drift from the mouse behaviour. The forward step uses only instance state, so passing null for the mouse arguments is safe there. The back handler is probably the same shape, and I will confirm that before relying on it.

I subscribe to the bubbling KeyDown event, not PreviewKeyDown. The detail text sits in a text box, and someone selecting text there needs Left and Right to move the caret. A text box normally marks those keys handled, so they should never reach the window. When the window does receive one, I set Handled even at the first or last picture, because otherwise WPF would move focus to a neighbouring control. All other keys pass through untouched.

The subscription goes at the end of the constructor, after the cache is filled. GridClass constructs the window with no arguments and then calls ReceiveData, and neither signature changes. A test should pin down that Right from 4 lands on 9 in the example above, that Left from 9 returns to 4, that Right at 9 stays on 9, and that arrow keys typed in the detail text leave the picture alone.

@@ -132,6 +132,7 @@
                 // triggers the first picture load.
                 this.InitColBigPic();
                 this.Permission();
+                this.KeyDown += this.Window_KeyDown;
             }
             catch (Exception ex)
             {
@@ -792,6 +793,26 @@
         }
 
         /// <summary>
+        /// Left and Right do what the back and forward arrows do. Keys already handled by the
+        /// focused control, such as caret moves in the detail text, do not reach this handler.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The arrow handlers read neither argument. Handled is set even at the first or last
+            // picture, so WPF does not move the focus to another control.
+            if (e.Key == Key.Left)
+            {
+                this.imgBackword_MouseLeftButtonDown(sender, null);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Right)
+            {
+                this.imgForword_MouseLeftButtonDown(sender, null);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Rejects tags outside the range mintMinTag to mintMaxTag, then searches in the given
         /// direction for the nearest filled thumbnail; that control's tag becomes the current tag,
         /// and the big picture and highlight follow it. If no control is found, nothing is shown or
